Menu navigation reacts only to the moment a direction is pressed. Holding up, down, left or right on the keyboard, DPad or left stick moves one step and then stops, so crossing a long list takes one press per item. A held direction should step again after about 400 ms and then about every 100 ms until it is released, for a given player or for any player. The first press must respond as it does today. A direction still held when that player confirms, cancels or pauses must not scroll the menu that opens; it stays quiet until pressed again.

The four direction queries, WasUpPressed, WasDownPressed, WasLeftPressed and WasRightPressed, all have the same shape. Each one asks WasKeyPressed about an arrow key, then asks WasButtonPressed about the DPad button and the left thumbstick direction. Those helpers answer whether something was pressed, probably by comparing the current state arrays with the previous ones that the constructor allocates beside them. Nothing in the four queries considers how long a direction has been held.

The effect follows directly. Suppose Up goes down at tick 1000 and stays down, with a Poll every 16 ms. Under the present lines WasUpPressed returns true for the Poll at 1000. From 1016 onwards the key is no longer newly pressed, so the query returns false until the player releases the key and presses it again. A list of thirty items therefore needs twenty-nine separate presses to get from the first item to the last.

ItemList, MenuScreen2 and MenuScreen3 all move their selection from these queries, so this class is the right place for the behaviour. If each screen kept its own timer, the same logic would be copied several times and would probably drift in its delays. It would also need the screens to know whether a direction is held, which the direction queries do not tell them.

The repeat has to be decided once per Poll and then stored, not worked out inside the query. MenuScreen2 calls WasUpPressed in more than one place, and a query that consumed the repeat on its first call would give a different answer to the second. With a Repeated flag per player and direction, which only Poll changes, every call between two Polls gets the same answer.

For timing I read Environment.TickCount once per Poll. Counting Polls would be simpler, but it would tie the speed to the update rate, and adding a time parameter to Poll would break the existing call in ScreenManager. The tick counter is an int that eventually wraps, so I add and subtract in an unchecked context and compare the difference with zero. That stays correct across the wrap for intervals as short as these.

The state per player and direction is small. RepeatArmed says that a hold is being timed, NextRepeat holds the tick at which the next step is due, and Repeated says that a step falls in the current Poll. A new press arms the hold and sets NextRepeat to 400 ms ahead. Once that tick is reached, Repeated becomes true for that Poll and the next step is set 100 ms after the current tick.

With the same example, the new lines return true at 1000 because the press is new, and NextRepeat becomes 1400. The Poll at 1400 sets Repeated, so WasUpPressed returns true again and NextRepeat becomes 1500. The Poll at 1496 is too early, so the following step comes at 1512, and NextRepeat moves to 1612. Scheduling from the current tick means that a long stall yields one step afterwards and not a burst of overdue ones.

The risky case is a direction that is already held when a menu opens. A player who walks with the left stick pushed forward and then presses Start would otherwise arrive in the menu with an expired or nearly expired timer, and the selection would run off by itself. Today that does not happen, because the stick is not newly pressed. The repeat must not introduce it.

I handle this by disarming all of a player's directions whenever WasConfirmPressed, WasEscapePressed or WasStartOrEscapePressed is true for that player. If the stick goes up at 1000 and Start is pressed at 1200, RepeatArmed becomes false at 1200, and nothing repeats at 1400 or later while the stick stays up. The present lines also stay silent in that situation. A fresh press arms the direction again. The small cost is that confirming an item while scrolling stops the scroll, which seems acceptable to me.

The interruption is per player on purpose, so that one player's confirm does not stop another player's scroll. It does not cover a menu opened by some other key or by the mouse. Whether any screen opens that way while a direction is held still has to be checked.

A player may use two inputs for the same direction. The hold continues while the key, the DPad button or the stick is down, so releasing one of two does not end it. If the second input is newly pressed during a hold, the query returns true as it does now, and the delay starts over, which prevents a repeat from landing right behind that press. When every input for the direction is up, the hold is disarmed.

A null player index must keep meaning any player. WasDirectionPressed looks at the Repeated flags of all four players in that case and at only one of them otherwise. UpdateRepeats receives a single tick value for the whole pass, so players whose state changes in the same Poll also repeat in the same Poll. Two players who hold the same direction from different moments can each contribute steps, just as their separate presses do today.

Since the four methods differ only in which inputs they name, I move those names into tables indexed by direction. WasDirectionJustPressed makes the same three checks in the same order, and both the public queries and the timing code use it. The DPad and stick buttons need separate tables, because IsButtonDown with combined flags asks for all of them at once. The signatures stay as they are, so callers compile unchanged. The comments on the four queries do have to mention the repetition.

Left and right repeat as well, which suits stepping through values. A screen that flips a two-state option with them would keep flipping while the direction is held, so such screens are worth checking. A test should pass chosen ticks and states to the timing step and pin down the first press, silence before 400 ms, steps 100 ms apart, equal answers to repeated calls within one Poll, and the null index. It should also cover release, the Start interruption and a tick value that wraps.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -25,6 +26,49 @@
     internal readonly bool[] Connected;
 
     /// <summary>
+    /// Milissegundos que uma direção fica segurada antes da primeira repetição
+    /// </summary>
+    private const int RepeatDelay = 400;
+    /// <summary>
+    /// Milissegundos entre uma repetição e a próxima
+    /// </summary>
+    private const int RepeatInterval = 100;
+
+    /// <summary>
+    /// Direções, usadas como índice nas tabelas abaixo
+    /// </summary>
+    private const int
+        DirectionUp = 0,
+        DirectionDown = 1,
+        DirectionLeft = 2,
+        DirectionRight = 3;
+
+    /// <summary>
+    /// Tecla de cada direção
+    /// </summary>
+    private static readonly Keys[] DirectionKeys =
+        { Keys.Up, Keys.Down, Keys.Left, Keys.Right };
+    /// <summary>
+    /// DPad e analógico de cada direção
+    /// </summary>
+    private static readonly Buttons[]
+        DirectionPads =
+            { Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight },
+        DirectionSticks =
+            { Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown, Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight };
+
+    /// <summary>
+    /// Por jogador e direção: se está contando para repetir e se repetiu neste Poll
+    /// </summary>
+    private readonly bool[,]
+        RepeatArmed,
+        Repeated;
+    /// <summary>
+    /// Por jogador e direção: momento (TickCount) da próxima repetição
+    /// </summary>
+    private readonly int[,] NextRepeat;
+
+    /// <summary>
     /// Começa uma entrada.
     /// </summary>
     internal InputSnapshot()
@@ -34,6 +78,9 @@
         this.PreviousKeyboardStates = new KeyboardState[4];
         this.PreviousGamePadStates = new GamePadState[4];
         this.Connected = new bool[4];
+        this.RepeatArmed = new bool[4, DirectionKeys.Length];
+        this.Repeated = new bool[4, DirectionKeys.Length];
+        this.NextRepeat = new int[4, DirectionKeys.Length];
     }
 
     /// <summary>
@@ -52,6 +99,74 @@
                 this.Connected[i] = true;
             }
         }
+        this.UpdateRepeats(Environment.TickCount);
+    }
+
+    /// <summary>
+    /// Decide quais direções seguradas se repetem neste Poll.
+    /// Confirmar, cancelar ou pausar interrompe a repetição até a direção ser pressionada de novo,
+    /// para que um menu recém-aberto não ande sozinho.
+    /// </summary>
+    private void UpdateRepeats(int now)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            PlayerIndex player = (PlayerIndex)i;
+            PlayerIndex p;
+            bool interrupted =
+                this.WasConfirmPressed(player, out p)
+                || this.WasEscapePressed(player, out p)
+                || this.WasStartOrEscapePressed(player);
+            for (int d = 0; d < DirectionKeys.Length; d++)
+            {
+                bool held =
+                    this.KeyboardStates[i].IsKeyDown(DirectionKeys[d])
+                    || this.GamePadStates[i].IsButtonDown(DirectionPads[d])
+                    || this.GamePadStates[i].IsButtonDown(DirectionSticks[d]);
+                this.Repeated[i, d] = false;
+                if (interrupted || !held)
+                {
+                    this.RepeatArmed[i, d] = false;
+                }
+                else if (this.WasDirectionJustPressed(d, player))
+                {
+                    this.RepeatArmed[i, d] = true;
+                    this.NextRepeat[i, d] = unchecked(now + RepeatDelay);
+                }
+                else if (this.RepeatArmed[i, d] && unchecked(now - this.NextRepeat[i, d]) >= 0)
+                {
+                    this.Repeated[i, d] = true;
+                    this.NextRepeat[i, d] = unchecked(now + RepeatInterval);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Retorna true se a tecla, o DPad ou o analógico da direção acabou de ser pressionado.
+    /// </summary>
+    private bool WasDirectionJustPressed(int direction, PlayerIndex? playerIndex)
+    {
+        PlayerIndex p;
+        return
+            this.WasKeyPressed(DirectionKeys[direction], playerIndex, out p)
+            || this.WasButtonPressed(DirectionPads[direction], playerIndex, out p)
+            || this.WasButtonPressed(DirectionSticks[direction], playerIndex, out p);
+    }
+
+    /// <summary>
+    /// Retorna true se a direção acabou de ser pressionada ou se repetiu neste Poll.
+    /// </summary>
+    private bool WasDirectionPressed(int direction, PlayerIndex? playerIndex)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if ((playerIndex == null || (int)playerIndex.Value == i) && this.Repeated[i, direction])
+            {
+                return true;
+            }
+        }
+        return this.WasDirectionJustPressed(direction, playerIndex);
     }
 
     /// <summary>
@@ -136,54 +251,42 @@
 
     /// <summary>
     /// Retorna true se o cima/DpadCima/analógico para cima foi pressionado por um player especificado.
+    /// Enquanto continuar segurado, retorna true de novo em intervalos.
     /// Se o player for nulo, ele retorna se qualquer jogador tenha pressionado.
     /// </summary>
     internal bool WasUpPressed(PlayerIndex? playerIndex)
     {
-        PlayerIndex p;
-        return
-            this.WasKeyPressed(Keys.Up, playerIndex, out p)
-            || this.WasButtonPressed(Buttons.DPadUp, playerIndex, out p)
-            || this.WasButtonPressed(Buttons.LeftThumbstickUp, playerIndex, out p);
+        return this.WasDirectionPressed(DirectionUp, playerIndex);
     }
 
     /// <summary>
     /// Retorna true se o baixo/DpadBaixo/analógico para baixo foi pressionado por um player especificado.
+    /// Enquanto continuar segurado, retorna true de novo em intervalos.
     /// Se o player for nulo, ele retorna se qualquer jogador tenha pressionado.
     /// </summary>
     internal bool WasDownPressed(PlayerIndex? playerIndex)
     {
-        PlayerIndex p;
-        return
-            this.WasKeyPressed(Keys.Down, playerIndex, out p)
-            || this.WasButtonPressed(Buttons.DPadDown, playerIndex, out p)
-            || this.WasButtonPressed(Buttons.LeftThumbstickDown, playerIndex, out p);
+        return this.WasDirectionPressed(DirectionDown, playerIndex);
     }
 
     /// <summary>
     /// Retorna true se o esquerda/DpadEsquerda/analógico para esquerda foi pressionado por um player especificado.
+    /// Enquanto continuar segurado, retorna true de novo em intervalos.
     /// Se o player for nulo, ele retorna se qualquer jogador tenha pressionado.
     /// </summary>
     internal bool WasLeftPressed(PlayerIndex? playerIndex)
     {
-        PlayerIndex p;
-        return
-            this.WasKeyPressed(Keys.Left, playerIndex, out p)
-            || this.WasButtonPressed(Buttons.DPadLeft, playerIndex, out p)
-            || this.WasButtonPressed(Buttons.LeftThumbstickLeft, playerIndex, out p);
+        return this.WasDirectionPressed(DirectionLeft, playerIndex);
     }
 
     /// <summary>
     /// Retorna true se o direita/DpadDireita/analógico para direita foi pressionado por um player especificado.
+    /// Enquanto continuar segurado, retorna true de novo em intervalos.
     /// Se o player for nulo, ele retorna se qualquer jogador tenha pressionado.
     /// </summary>
     internal bool WasRightPressed(PlayerIndex? playerIndex)
     {
-        PlayerIndex p;
-        return
-            this.WasKeyPressed(Keys.Right, playerIndex, out p)
-            || this.WasButtonPressed(Buttons.DPadRight, playerIndex, out p)
-            || this.WasButtonPressed(Buttons.LeftThumbstickRight, playerIndex, out p);
+        return this.WasDirectionPressed(DirectionRight, playerIndex);
     }
 
     /// <summary>
